While a feed replication runs, the command offers nothing to read except its job id. Code that holds the command cannot tell whether it is still reading the remote feed, creating the local one or importing packages. When the job ends badly, nothing on the command says which step it stopped in, and this matters most when it ends with an exception and there is no result.

Make the current step of a replication readable from the command at any time, including whether it has finished well or failed, and in which step it failed. Results, exceptions, rollback and the constructor stay as they are.

The command does several different things in one ExecuteAsync call. It checks authorization, reads the package URIs of the remote feed, creates the local feed, imports the packages, and sometimes undoes the creation. From outside, all of this is a single pending task. The JobId property is the same before, during and after the run, so it identifies the job but says nothing about how far it has got.

The final result only partly fills that gap. A remote feed that cannot be read and a feed that cannot be created both come back as a FeedJobResult holding the job id and an error, so the step has to be guessed from the error. If a step throws, no FeedJobResult is returned at all. The cause is simply that the method knows where it is only by its position in the code and never records it.

I want the command to keep that position as state. A public enum, ReplicationStage, names the steps: Pending, Authorizing, ReadingRemoteFeed, CreatingFeed, ImportingPackages and Finalizing, followed by the two end values Completed and Failed. A Stage property returns the current value. A second property, FailedStage, returns the step in which the run stopped, and is null unless Stage is Failed.

I considered a progress callback passed to the constructor, but it would add a parameter and would run somebody else's code in the middle of a job that creates and rolls back data. A property that is read on demand cannot disturb the run. It also sits naturally beside JobId, which is already a read-only property. The controller that builds this command keeps compiling, because the constructor does not change.

The end values need one place that sees every exit, including exceptions. The current body has several returns, so setting Failed before each of them would be easy to get wrong, and it would still miss a throw. I therefore move the body into a private ReplicateAsync and let ExecuteAsync call it inside a try/finally. The body itself only records which step it enters, and the outer method decides between Completed and Failed. There is no catch, so an exception reaches the caller just as it does now.

Finalizing is what tells a good run from a bad one. The body enters it only on the two paths where the import is accepted: a partial result with IgnoreImportErrors set, and a result whose HasError is false. When ReplicateAsync returns and the stage is Finalizing, ExecuteAsync turns it into Completed. In every other case the finally block stores the current step in _failedStage and sets Failed. I could have tested the returned JobResult for an error instead, but I would have to check that the base type offers such a member, and the import result already answers the question where it is evaluated.

Take an import result with CompletedPartially true and HasError true. With IgnoreImportErrors set to true, the present code returns the built result and keeps the feed, and the command still exposes nothing but JobId. With the new code the returned result is the same, Stage ends as Completed and FailedStage is null. With IgnoreImportErrors set to false, the present code awaits UnexecuteAsync and then returns the built result. The new code does the same, but Stage ends as Failed and FailedStage is ImportingPackages.

As a second example, suppose the remote feed cannot be read and GetPackageUrisFromFeed yields an error. Today the caller gets a FeedJobResult with that error. With the new code it gets the same FeedJobResult, and FailedStage is ReadingRemoteFeed. If the call throws instead, the exception still propagates, and FailedStage is again ReadingRemoteFeed. That second case is where the property helps most, since there is no result to inspect.

Rollback deserves a deliberate choice. A separate step for it would make FailedStage point at the undo, although the import is what went wrong. I count the undo as part of ImportingPackages and say so in the enum comment. An exception thrown by the import still goes past the rollback, because UnexecuteAsync runs only when a result with HasError comes back. Changing that would be a different behaviour, so I leave it alone.

The order of the end states matters to a reader. According to the header comment, the feed id is marked ready on every exit once authorization passes, and that happens inside the moved body. Because Completed is set only after ReplicateAsync has returned, somebody who sees Completed can rely on that call having finished. If marking the feed ready throws after an accepted import, the run ends as Failed with FailedStage equal to Finalizing, which matches the exception that the caller receives.

The stage is written by the job and probably read from another thread, so _stage is volatile. The failed step is written before _stage becomes Failed, and FailedStage looks at _stage first. A reader that sees Failed therefore also sees the matching step. A nullable field could not be volatile, so _failedStage is a plain enum value, and the property supplies the null. This also means that FailedStage goes back to null if the same command is executed again, because that run starts by entering Authorizing.

Tests should pin down that a new command reports Pending and a null FailedStage, and that a denied request ends as Failed in Authorizing. They should cover an error from the remote listing, an error from the creation, and both IgnoreImportErrors cases for a partial import with an error. One test should make the import throw, and check that the same exception arrives and that FailedStage is ImportingPackages. Another should hold the import open and read Stage meanwhile, since reading it during the run is the purpose of the property.

@@ -5,7 +5,9 @@
  * id fixed in the constructor and hands the list to ImportRemoteFeedCommand, which runs under an
  * admin-policy auth result. A failed import rolls the creation back unless the result is partial
  * and import errors are to be ignored. Once authorization passes, the feed id is marked ready on
- * every exit, whether success, error or exception.
+ * every exit, whether success, error or exception. Stage tells which step the replication is in
+ * and can be read while the job runs. After a failure, FailedStage tells the step in which it
+ * stopped.
  */
 using NationalInstruments.RepositoryService.WebApi.Errors;
 using NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds;
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly string _feedId;
         private readonly int _maxWebConnectionsPerIp;
+        // The stage may be read by other threads while the job runs. _failedStage is written before
+        // _stage becomes Failed, so a reader that sees Failed also sees the matching step.
+        private volatile ReplicationStage _stage = ReplicationStage.Pending;
+        private ReplicationStage _failedStage;
 
         internal ReplicateFeedRequestCommand(MongoSubsystem databaseSubsystem,
                                              PackageContentRepository packageContentRepository,
@@ -65,11 +71,69 @@
         public string JobId => _jobId;
 
         /// <summary>
+        /// Steps of a replication, in the order they are entered, followed by the two end states
+        /// </summary>
+        public enum ReplicationStage
+        {
+            /// <summary>The command has not been executed yet</summary>
+            Pending,
+            /// <summary>The caller's rights are being checked</summary>
+            Authorizing,
+            /// <summary>The package URIs of the remote feed are being listed</summary>
+            ReadingRemoteFeed,
+            /// <summary>The local feed is being created</summary>
+            CreatingFeed,
+            /// <summary>Packages are being imported, or the creation is undone after a failed import</summary>
+            ImportingPackages,
+            /// <summary>The import is accepted and the feed is being marked ready</summary>
+            Finalizing,
+            /// <summary>The replication ended and the feed is kept</summary>
+            Completed,
+            /// <summary>The replication ended with an error or an exception</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets the current stage, which can be read while the command runs
+        /// </summary>
+        public ReplicationStage Stage => _stage;
+
+        /// <summary>
+        /// Gets the step in which the replication stopped, or null unless <see cref="Stage"/> is Failed
+        /// </summary>
+        public ReplicationStage? FailedStage => _stage == ReplicationStage.Failed ? _failedStage : (ReplicationStage?)null;
+
+        /// <summary>
         /// Executes the command asynchronously
         /// </summary>
         /// <returns>A <see cref="FeedJobResult"/></returns>
         public async Task<JobResult> ExecuteAsync()
         {
+            try
+            {
+                var result = await ReplicateAsync().ConfigureAwait(false);
+                // Only an accepted import gets as far as Finalizing.
+                if (_stage == ReplicationStage.Finalizing)
+                {
+                    _stage = ReplicationStage.Completed;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Covers error results as well as exceptions, which pass through unchanged.
+                if (_stage != ReplicationStage.Completed)
+                {
+                    _failedStage = _stage;
+                    _stage = ReplicationStage.Failed;
+                }
+            }
+        }
+
+        private async Task<JobResult> ReplicateAsync()
+        {
+            _stage = ReplicationStage.Authorizing;
             // Authorization is checked against the target name and workspace before any remote or
             // database work, so a denied request has no side effects.
             var authorizationError = AuthorizationHelper.ErrorIfNotAllowed(new List<ResourceId> { new ResourceId(_request.FeedName, _request.Workspace) },
@@ -82,6 +146,7 @@
 
             try
             {
+                _stage = ReplicationStage.ReadingRemoteFeed;
                 // The remote feed is read before anything is created, so an unreadable source
                 // leaves no local feed behind.
                 var (packageUris, error) = await FeedSubsystem.GetPackageUrisFromFeed(_logger, _feedClientFactory, _request.Uri).ConfigureAwait(false);
@@ -90,6 +155,7 @@
                     return new FeedJobResult(_jobId, error);
                 }
 
+                _stage = ReplicationStage.CreatingFeed;
                 var createCommand = new CreateFeedCommand(_databaseSubsystem,
                                                    _authResult.Org.Id,
                                                    _request.FeedName,
@@ -107,6 +173,7 @@
                     return new FeedJobResult(_jobId, createResult.ErrorMessage);
                 }
 
+                _stage = ReplicationStage.ImportingPackages;
                 // Creation runs with the caller's rights, but the import runs with an admin-policy
                 // result derived from them.
                 var adminPolicyAuthResult = AuthorizationHelper.GetAdminPolicyAuthResult(_authResult);
@@ -128,6 +195,7 @@
                 // the rollback below.
                 if (result.CompletedPartially && _request.IgnoreImportErrors)
                 {
+                    _stage = ReplicationStage.Finalizing;
                     return FeedJobResult.BuildFeedJobResult(result, _jobId);
                 }
 
@@ -137,6 +205,10 @@
                     // half-filled feed.
                     await createCommand.UnexecuteAsync().ConfigureAwait(false);
                 }
+                else
+                {
+                    _stage = ReplicationStage.Finalizing;
+                }
 
                 return FeedJobResult.BuildFeedJobResult(result, _jobId);
             }
